On the reward card, any reward picture wider than 120 is squeezed to fit. Its width is cut to 120 while its height stays as it was, so wide artwork looks narrow and stretched upwards. Wide pictures should keep their proportions when they are reduced to fit the card, with 120 still the widest allowed. Pictures that already fit should look as they do now.

At the end of InitBase the chosen sprite goes into RewardImage, SetNativeSize gives the image its sprite's own size, and a check on sprite.rect.width then caps the width at 120. The cap calls SetSizeWithCurrentAnchors for the horizontal axis only, so nothing touches the height. The existing comment even describes the result, a 160×90 sprite ending at 120×90. That is a change of shape, not just of size: unless the prefab's image has its preserve-aspect option on, which still has to be checked, the picture is drawn squashed sideways.

The width limit itself looks deliberate, probably because of the space on the card, so I keep 120 and the strict comparison and make the height follow. The new height is 120 times the sprite's height divided by its width. For the 160×90 sprite the present lines give 120×90 and the new ones give 120×67.5, which is the same 16 to 9 shape. A square 240×240 sprite ends at 120×240 today, twice as tall as it is wide, and becomes 120×120.

Turning on preserveAspect in code would be shorter, and it would draw the picture in proportion, but the rectangle would stay 120×90 with empty bands inside it, and anything aligned to that rectangle would still see the wrong height. Scaling the transform would shrink both axes, but that scale would linger for the next reward unless it were reset, whereas SetNativeSize already restores the size whenever there is a sprite. Setting both axes of the rectangle is the most direct answer. I take the ratio from sprite.rect for both dimensions, because the existing check reads that same rectangle, and a ratio of two pixel sizes holds whatever pixels-per-unit setting the sprite has.

A sprite exactly 120 wide is not over the limit and keeps its native size, and so does a tall narrow one such as 100×300, since only width is limited here. When no sprite has been chosen, the sizing step returns early, just as the null check skips the resize now. The visible side effect is that wide pictures become shorter as well as narrower. They shrink around the image's pivot, so if that is not in the middle they may sit slightly higher or lower, which is worth a look in the prefab. I put the limit in a named constant and the fitting in a small private method, so that the rule is stated once, next to the calculation that depends on it.

AfterQuestPopup calls InitBase directly as well as Init with a crafted type, and AfterQuestWindowUIController calls Init with a quest. None of those signatures change. A test should give the card a 160×90 sprite and expect 120×67.5, then a 120×90 sprite and expect it untouched. Showing a small sprite after a wide one on the same card should give the small one its full native size, which pins down that no shrinking carries over.

@@ -19,6 +19,11 @@
     /// more if chip upgrade levels push the RT_Piece indices higher.
     /// </summary>
     public List<Sprite> RewardSprites;
+
+    /// <summary>
+    /// The widest the reward image may be on the card. A sprite wider than this is shrunk to it.
+    /// </summary>
+    private const float MAX_REWARD_IMAGE_WIDTH = 120f;
 
     /// <summary>
     /// After any Set...Type call exactly one icon and caption pair is active, and InitBase reads
@@ -295,14 +300,29 @@
                 break;
         }
 
-        // SetNativeSize sizes the image to its sprite, and any width over 120 is then clamped to
-        // 120 while the native height is kept, so a 160×90 sprite ends at 120×90.
+        // SetNativeSize sizes the image to its sprite, and FitRewardImage then shrinks it if the
+        // sprite is too wide for the card.
         Image rewardImage = transform.Find("RewardImage").GetComponent<Image>();
         rewardImage.sprite = rewardSprite;
         rewardImage.SetNativeSize();
-        if (rewardImage.sprite != null && rewardImage.sprite.rect.width > 120) {
-            rewardImage.transform.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 120);
+        FitRewardImage(rewardImage);
+    }
+
+    /// <summary>
+    /// Limits the image to MAX_REWARD_IMAGE_WIDTH and keeps the sprite's proportions, so a 160×90
+    /// sprite ends at 120×67.5. A sprite that is narrow enough, or no sprite at all, leaves the
+    /// image's size as it is.
+    /// </summary>
+    private void FitRewardImage(Image rewardImage) {
+        Sprite sprite = rewardImage.sprite;
+        if (sprite == null || sprite.rect.width <= MAX_REWARD_IMAGE_WIDTH) {
+            return;
         }
+
+        float height = MAX_REWARD_IMAGE_WIDTH * sprite.rect.height / sprite.rect.width;
+        RectTransform imageRect = rewardImage.transform.GetComponent<RectTransform>();
+        imageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, MAX_REWARD_IMAGE_WIDTH);
+        imageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
     /// <summary>
